The hiring tests leave three edges of the charge unchecked. A player with exactly the price in coin and gem, 2000 and 40 for assistant 2, is never tested, though the failing cases sit just below it at 1999 and 39. A refused hire checks that coin stays put but not gem, and not that the heart cap stays at three. Pressing the button of an assistant already hired is never tried, so a second charge could go unnoticed. These edges should be pinned down.

The tests describe how hiring an assistant is charged. The happy path starts with 3000 coin and 50 gem, presses assistant 2's buy button, and expects 1000 coin and 10 gem left. That puts the price of assistant 2 at 2000 coin and 40 gem. The theory starts each failing case one unit short, at 1999 coin or 39 gem, and expects the go-to-store panel. The multi-hire test adds that assistant 3 costs 5000 coin and 100 gem. So the bounds are known, but only the failing side of each one is tested.

The first gap is the boundary. If the purchase check compared with a strict greater-than, 2000 coin and 40 gem would be refused, and no current test would catch it. The 3000/50 case has plenty of headroom and the 1999/39 cases fail either way. I want a fact that starts at exactly 2000 and 40. It should expect assistantId 2, coin 0, gem 0, maxLife 4, and the store panel still closed after Host.Run(1). I run the host for one step, as the theory does before looking at panelGoToShop, so a delayed panel would also show.

The second gap is inside the theory. When funds are short it asserts that assistantId falls back to 1 and that coin equals its starting value. It never checks gem. A build that took the gem first and then bailed on coin would pass, for example the 1999/50 row ending with 10 gem. So I assert that gem equals its starting value too. I also check that the fourth heart background stays hidden. The success test asserts heartsBg[3] becomes active on hiring, so after a refused hire it should still be inactive. That shows the cap did not rise even if some other pref was written. The comment above the theory only mentions the store panel and the assistant panel closing, so I extend it to say that nothing is charged.

The third gap is pressing the button of the assistant who is already active. After hiring, the card's label reads "فعال", which suggests the button no longer acts as a purchase. Nothing tests that. I considered reusing the 3000/50 start. But then a second charge would fail for lack of funds and open the store, and the balances would look unchanged, hiding the double charge. Starting with 5000 coin and 100 gem means a second charge would succeed and show up. One hire should leave 3000 and 60. A double charge would leave 1000 and 20, which the assertions would catch. I also keep the check that assistantId is 2 and the label still reads "فعال".

I keep the existing multi-hire test as it is. It already covers hiring a different assistant after the first. The new re-hire fact covers the same assistant twice, and together they separate the two situations. I do not add a maxLife expectation for assistant 3, because nothing in these tests tells me its value.

Worked through, the new cases go like this. With coin 2000 and gem 40, a correct check gives assistantId 2, coin 0, gem 0 and maxLife 4, with the store panel inactive. An off-by-one check would instead leave assistantId at its default and open the panel, failing the fact. In the theory row 3000/39, the current assertions check the panels, the message, coin and assistantId, but not gem. With the new lines, gem must still be 39 and heartsBg[3] must be inactive.

No production code changes and no existing assertion is weakened. The new facts use only helpers the file already uses: Card, OpenMap, Find, Host.Run and the ObscuredPrefs getters and setters. Each new fact sets its own balances before OpenMap, as the others do, so they do not depend on test order.

@@ -23,7 +23,22 @@
         Assert.Empty(Host.errors);
     }
 
-    [Theory] // J16: coin is checked before gem; short of either, the go-to-store panel opens and the assistant panel closes
+    [Fact] // J16: having exactly the price in coin and gem is enough
+    public void J16_ExactPriceIsEnough()
+    {
+        ObscuredPrefs.SetInt("coin", 2000);
+        ObscuredPrefs.SetInt("gem", 40);
+        OpenMap();
+        Card(2).btnBuyAssistant.onClick.Invoke();
+        Host.Run(1);
+        Assert.False(Find<UIController>().panelGoToShop.activeSelf);
+        Assert.Equal(2, ObscuredPrefs.GetInt("assistantId"));
+        Assert.Equal(0, ObscuredPrefs.GetInt("coin"));
+        Assert.Equal(0, ObscuredPrefs.GetInt("gem"));
+        Assert.Equal(4, ObscuredPrefs.GetInt("maxLife"));
+    }
+
+    [Theory] // J16: coin is checked before gem; short of either, the go-to-store panel opens, the assistant panel closes and nothing is charged
     [InlineData(1999, 50, "سکه به مقدار کافي موجود نداريد")]
     [InlineData(3000, 39, "الماس به مقدار کافي موجود نداريد")]
     [InlineData(1999, 39, "سکه به مقدار کافي موجود نداريد")]
@@ -42,6 +57,8 @@
         Assert.False(panel.activeSelf);
         Assert.Equal(1, ObscuredPrefs.GetInt("assistantId", 1));
         Assert.Equal(coin, ObscuredPrefs.GetInt("coin"));
+        Assert.Equal(gem, ObscuredPrefs.GetInt("gem"));
+        Assert.False(Find<LifeController>().heartsBg[3].activeSelf);
     }
 
     [Fact] // J16: hiring one assistant after another charges each once
@@ -56,4 +73,18 @@
         Assert.Equal(20000 - 2000 - 5000, ObscuredPrefs.GetInt("coin"));
         Assert.Equal(400 - 40 - 100, ObscuredPrefs.GetInt("gem"));
     }
+
+    [Fact] // J16: pressing the button of the assistant already hired charges nothing more
+    public void J16_PressingTheActiveAssistantAgainIsFree()
+    {
+        ObscuredPrefs.SetInt("coin", 5000);
+        ObscuredPrefs.SetInt("gem", 100);
+        OpenMap();
+        Card(2).btnBuyAssistant.onClick.Invoke();
+        Card(2).btnBuyAssistant.onClick.Invoke();
+        Assert.Equal(2, ObscuredPrefs.GetInt("assistantId"));
+        Assert.Equal(5000 - 2000, ObscuredPrefs.GetInt("coin"));
+        Assert.Equal(100 - 40, ObscuredPrefs.GetInt("gem"));
+        Assert.Equal("فعال", Card(2).txtBtnShagerd.text);
+    }
 }
